When coins, tickets or experience change, the top bar jumps straight to the new values. The text punches and turns red or green, but the player never sees how much was won or spent, and a level-up just makes the level bar snap back. Asking for an animated refresh has no effect either. Coins, tickets and the level bar should run visibly from what is on screen to the new values, passing through a level-up properly, and the existing coin and ticket effect texts should briefly show the signed amount. Ordinary refreshes should stay immediate, and the final figures must always be exact.

The bar already has the outline of this feature. UpdateUserCurrencies takes an animate flag and hands it to SetCoinsText and SetTickets, but both ignore it and write the formatted total directly. SetPlayerStats does not receive the flag at all. SwitchEffectFont has an empty body, and in the code I am changing the coin and ticket effect texts are only ever hidden. So the parts are declared, and what is missing is the behaviour behind them.

The cause of the jump is simple. The stats handler starts its tweens and then calls UpdateUserCurrencies with no argument, and its own comment says the numbers change at once while the effects play. Passing true there achieves nothing until the setters keep track of what they are showing, because a count needs a starting point as well as an end.

For that starting point I want the value currently on screen, not the handler's oldAmount argument. The present handler never reads oldAmount, so I would be guessing at what it holds. More importantly, the screen can lag behind the real total while a count is running. If coins go from 12,000 to 12,500 and another 100 arrives when the text reads 12,250, the next count should start at 12,250 and end at 12,600. Starting from the old total would make the figure leap first.

Coins and tickets need identical handling, so I put it in one small nested class that remembers the shown amount, the target and the running tween, with one instance for each text. Two sets of loose fields would work, but every rule about interruption would then exist twice and could drift apart.

Take coins going from 12,000 to 12,500. Today the text reads "12,500" under an English culture as soon as the handler finishes. With the count, the first frames still show something near 12,000, the text reads "12,250" when the eased value is one half, and the completion callback writes the target itself. The interpolation uses double and the amounts are held as long, so large balances do not suffer from float precision, and the last write does not depend on interpolation at all.

Ordinary refreshes are the delicate part. UpdatePlayerCallback redraws without animation, and a player update probably arrives close to a stats change. If that redraw simply wrote the total, it would cut short nearly every count. So a refresh that finds a count already heading for the same amount leaves it alone. A refresh with a different amount stops the count and writes the new figure immediately, which is what a login or a corrected total needs.

The level bar needs more care, because its fill is relative to the current level. Tweening the width alone would make a level-up run backwards: from 80% of level 3 to 20% of level 4 the bar would shrink. I tween a position measured in levels instead, here from 0.8 to 1.2. At 0.9 the bar shows level 3 at 90%, and at 1.1 it shows level 4 at 10%, so the fill reaches the end, restarts, and the label changes at that moment. Several levels gained together pass in the same way within the one duration.

The number of passed levels is capped at the number actually gained. Without the cap, a bar that is completely full without a level-up would land on a whole position and be drawn empty for a frame. If the level goes down, which probably only happens when another player's data is loaded, there is no sensible path to show, so the bar is drawn directly.

The present percentage is an unchecked division. If two levels need the same experience and the player has exactly that amount, it is zero divided by zero, and Mathf.Lerp does not clean up a NaN. That was a bad width for a single draw, but now it would also be remembered as the start of the next count. I therefore treat a gap that is not positive as a full bar, which is already what a player above that threshold gets, since infinity is clamped to 1. For 100 and 250 needed experience with 175 earned, the fill is still one half.

Drawing every frame also changes how I should treat the height. The present code writes BarFill.rect.height back into sizeDelta. For a fill that is not stretched vertically the two values are equal, but for a stretched one each write would add height, and a count would repeat that many times. Keeping sizeDelta.y leaves the height untouched, however often the bar is drawn.

For the amounts, the transaction's Coins and Tickets are the right source, since their sign already selects the existing red and green effects. A change of 500 shows "+500" in the received font and a change of -200 shows "-200" in the lost font, then the text fades and is hidden again. A second change while the first is still visible replaces it instead of stacking. The null checks on the effect texts suggest they may be unassigned, so a missing text is skipped, and a missing font leaves the current one in place. Whether both fonts contain the plus, minus and separator glyphs still has to be checked in the scene.

The count and the fade should ignore the time scale. Today the figures are correct even in a paused game, and a count frozen halfway would show a wrong balance for as long as the pause lasts. The punch and colour tweens are decoration and can remain as they are.

Hiding the bar has to stop everything. ResetUIEffects already hides the effect texts, so it is the natural place to kill the fades and the three counts as well, and nothing then writes to a bar that is being torn down. UpdateUserCurrencies drops the animation when the bar is not active in the hierarchy, so a change made while it is hidden is written directly. The first draw is direct too, because there is no earlier value to count from and running up from zero would look like a reward. Callers of the public method keep the same signature and default, and only those passing true see a difference. ToggleShopRedirectButtons, which the menu navigation calls, is not involved.

A test should pin down the end state first: after a count from 12,000 to 12,500 completes, the text is exactly the formatted total. It should also check that a plain refresh with the same total does not end a running count, that one with a different total does, and that a level-up changes the label only once the fill has reached the end. Disabling the bar mid-count and enabling it with a current player should show the true totals immediately, with both effect texts hidden.

@@ -3,8 +3,9 @@
  * booster icon. Start subscribes to avatar, player, multiplier, stats and login events, and
  * OnDestroy removes the same handlers. Most of these events end in UpdateUserCurrencies, which
  * redraws everything from PlayerProgression and AvatarManager. A stats change first plays a
- * punch-and-colour tween on the coin and ticket texts. The shop button either switches the menu
- * tab or redirects through a scene change.
+ * punch-and-colour tween on the coin and ticket texts and shows the signed amounts in their effect
+ * texts, then counts the texts and the level bar from the values on screen to the new ones. The
+ * shop button either switches the menu tab or redirects through a scene change.
  */
 using DG.Tweening;
 using Bellaria;
@@ -47,6 +48,25 @@
         /// first.
         /// </summary>
         Animator topbarAnimator;
+
+        // Seconds a count takes, and how long an effect text stays before and during its fade.
+        const float CountDuration = 0.6f;
+        const float EffectHoldTime = 0.5f;
+        const float EffectFadeTime = 0.7f;
+
+        readonly AmountCounter coinsCounter = new AmountCounter();
+        readonly AmountCounter ticketsCounter = new AmountCounter();
+
+        /// <summary>
+        /// The level and fill on screen, which lag behind PlayerProgression while the level bar is
+        /// running. A level of -1 means that nothing has been drawn yet.
+        /// </summary>
+        int shownLevel = -1;
+        float shownFill;
+        int targetLevel;
+        float targetFill;
+        Tween levelCount;
+
         /// <summary>
         /// The five subscriptions here must stay matched with the five removals in OnDestroy; a
         /// handler left subscribed would keep being called on a destroyed bar.
@@ -92,15 +112,12 @@
 
         void SetCoinsText(bool animate = false)
         {
-            // The animate flag is not used. The "n0" format adds group separators by culture, so
-            // 12500 shows as "12,500" under an English culture.
-            CoinsText.GetComponent<Text>().text = PlayerProgression.Coins.ToString("n0");
+            coinsCounter.Set(CoinsText, (long)PlayerProgression.Coins, animate);
         }
 
         void SetTickets(bool animate = false)
         {
-            TicketsText.GetComponent<Text>().text = PlayerProgression.Tickets.ToString("n0");
-
+            ticketsCounter.Set(TicketsText, (long)PlayerProgression.Tickets, animate);
         }
 
         void SetAvatar()
@@ -109,23 +126,65 @@
         }
 
         /// <summary>
-        /// Resets the fill to zero width, then sizes it by progress within the current level.
+        /// Sizes the fill by progress within the current level and sets the league icon.
         /// Example: the current level needs 100 XP, the next needs 250, and the player has 175.
         /// That gives expDiff 150 and expPlayer 75, so the percentage is 0.5 and the fill is half
-        /// of LevelBar's width. Mathf.Lerp clamps the percentage to 0..1.
-        /// </summary>
-        void SetPlayerStats()
-        {
-            BarFill.sizeDelta = new Vector2(0, BarFill.rect.height);
-            LvlText.text = "LVL. " + PlayerProgression.CurrentUserLevel.ToString();
+        /// of LevelBar's width. With animate set, the bar runs there from what it shows now, and
+        /// a level-up fills it to the end before it starts again on the next level.
+        /// </summary>
+        void SetPlayerStats(bool animate = false)
+        {
+            int level = PlayerProgression.CurrentUserLevel;
             float expDiff = PlayerProgression.Levels[PlayerProgression.CurrentUserNextLevel].ExperienceNeeded - PlayerProgression.Levels[PlayerProgression.CurrentUserLevel].ExperienceNeeded;
             float expPlayer = PlayerProgression.Experience - PlayerProgression.Levels[PlayerProgression.CurrentUserLevel].ExperienceNeeded;
-            float percentage = (expPlayer / expDiff);
-
-            float barWidth = Mathf.Lerp(0, LevelBar.rect.width, percentage);
-            BarFill.sizeDelta = new Vector2(barWidth, BarFill.rect.height);
+            // Without a gap to the next level the division has no usable result, so the bar is full.
+            float percentage = expDiff > 0f ? Mathf.Clamp01(expPlayer / expDiff) : 1f;
 
             LeagueIcon.sprite = AvatarManager.instance.GetLeagueIcon(PlayerProgression.LeaguePoints);
+
+            // A refresh to the values the bar is already running to lets it finish.
+            bool counting = levelCount != null && levelCount.IsActive();
+            if (counting && targetLevel == level && targetFill == percentage) { return; }
+
+            StopLevelCount();
+            targetLevel = level;
+            targetFill = percentage;
+
+            int startLevel = shownLevel;
+            int levelsGained = level - startLevel;
+            bool unchanged = levelsGained == 0 && shownFill == percentage;
+            if (!animate || startLevel < 0 || levelsGained < 0 || unchanged)
+            {
+                ShowLevel(level, percentage);
+                return;
+            }
+
+            // The position counts in levels: 0.8 to 1.2 runs from 80% of the old level to 20% of
+            // the next. Capping the passed levels keeps a full bar from being drawn as empty.
+            levelCount = DOVirtual.Float(shownFill, levelsGained + percentage, CountDuration, position =>
+                {
+                    int passed = Mathf.Min(Mathf.FloorToInt(position), levelsGained);
+                    ShowLevel(startLevel + passed, position - passed);
+                })
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => ShowLevel(level, percentage));
+        }
+
+        void ShowLevel(int level, float fill)
+        {
+            shownLevel = level;
+            shownFill = fill;
+            LvlText.text = "LVL. " + level.ToString();
+            // Only the width is changed, so drawing every frame cannot alter the height.
+            float barWidth = Mathf.Lerp(0, LevelBar.rect.width, fill);
+            BarFill.sizeDelta = new Vector2(barWidth, BarFill.sizeDelta.y);
+        }
+
+        void StopLevelCount()
+        {
+            if (levelCount != null && levelCount.IsActive()) { levelCount.Kill(); }
+            levelCount = null;
         }
 
         private void LoginEventHandler(LoginPlayerResult value)
@@ -135,20 +194,23 @@
 
         void UpdatePlayerCallback(Player player)
         {
-            // Skipped while inactive; OnEnable refreshes once the bar is shown again.
+            // Skipped while inactive; OnEnable refreshes once the bar is shown again. A count that
+            // is already running to the same values is not cut short by this refresh.
             if (gameObject.activeSelf) { UpdateUserCurrencies(); }
         }
 
         /// <summary>
         /// Redraws, in order, the coins, the tickets, the level bar with the league icon, and the
-        /// avatar. It then sets the booster icon from the current MultiplierData. The animate flag
-        /// reaches the setters but changes nothing.
+        /// avatar. It then sets the booster icon from the current MultiplierData. With animate set,
+        /// the coins, tickets and level bar run from the shown values to the new ones; the first
+        /// redraw and any redraw of a hidden bar are always immediate.
         /// </summary>
         public void UpdateUserCurrencies(bool animate = false)
         {
+            animate = animate && gameObject.activeInHierarchy;
             SetCoinsText(animate);
             SetTickets(animate);
-            SetPlayerStats();
+            SetPlayerStats(animate);
             SetAvatar();
             OnMultiplierUpdate(PlayerProgression.MultiplierData);
         }
@@ -210,6 +272,9 @@
             // either way.
             if (base.gameObject.activeSelf)
             {
+                PlayAmountEffect(CoinsEffectText, (long)transaction.Coins);
+                PlayAmountEffect(TicketsEffectText, (long)transaction.Tickets);
+
                 if (transaction.Coins < 0)
                 {
                     // A loss plays a shrinking punch run with From and turns the text red, then
@@ -242,9 +307,9 @@
                 }
             }
 
-            // The new amounts are written after the tweens start, so the numbers change at once
-            // while the effects play.
-            UpdateUserCurrencies();
+            // The numbers and the level bar run to the new values while the effects play. On an
+            // inactive bar they are written at once.
+            UpdateUserCurrencies(true);
         }
 
         public void AnimatePanel()
@@ -259,8 +324,12 @@
 
         void ResetUIEffects()
         {
-            if (CoinsEffectText != null) { CoinsEffectText.gameObject.SetActive(false); }
-            if (TicketsEffectText != null) { TicketsEffectText.gameObject.SetActive(false); }
+            // Stopped counts leave old figures behind; OnEnable redraws the current ones.
+            coinsCounter.Stop();
+            ticketsCounter.Stop();
+            StopLevelCount();
+            HideAmountEffect(CoinsEffectText);
+            HideAmountEffect(TicketsEffectText);
             if (LPEffectsText != null) { LPEffectsText.gameObject.SetActive(false); }
         }
 
@@ -276,8 +345,90 @@
         {
         }
 
-        void SwitchEffectFont(bool currencyReceived)
-        {
+        /// <summary>
+        /// Shows a signed amount such as "+500" or "-200", then fades it out and hides it. A new
+        /// amount replaces one that is still showing, and a zero amount shows nothing.
+        /// </summary>
+        void PlayAmountEffect(Text effectText, long amount)
+        {
+            if (effectText == null || amount == 0 || !gameObject.activeInHierarchy) { return; }
+
+            HideAmountEffect(effectText);
+            SwitchEffectFont(effectText, amount > 0);
+            effectText.text = (amount > 0 ? "+" : "") + amount.ToString("n0");
+
+            // The previous fade may have left the text transparent.
+            Color color = effectText.color;
+            color.a = 1f;
+            effectText.color = color;
+
+            effectText.gameObject.SetActive(true);
+            effectText.DOFade(0f, EffectFadeTime)
+                .SetDelay(EffectHoldTime)
+                .SetUpdate(true)
+                .OnComplete(() => effectText.gameObject.SetActive(false));
+        }
+
+        void HideAmountEffect(Text effectText)
+        {
+            if (effectText == null) { return; }
+            effectText.DOKill();
+            effectText.gameObject.SetActive(false);
+        }
+
+        void SwitchEffectFont(Text effectText, bool currencyReceived)
+        {
+            Font effectFont = currencyReceived ? CurrencyReceivedFont : CurrencyLostFont;
+            if (effectFont != null) { effectText.font = effectFont; }
+        }
+
+        /// <summary>
+        /// Writes one amount to a text, either at once or by counting from the amount it shows now.
+        /// An interrupted count is continued from the figure on screen.
+        /// </summary>
+        class AmountCounter
+        {
+            long shown;
+            long target;
+            bool hasShown;
+            Tween count;
+
+            public void Set(Text label, long amount, bool animate)
+            {
+                // A refresh to the amount already being counted to lets the count finish.
+                bool counting = count != null && count.IsActive();
+                if (counting && target == amount) { return; }
+
+                Stop();
+                target = amount;
+                if (!animate || !hasShown || shown == amount)
+                {
+                    Show(label, amount);
+                    return;
+                }
+
+                // Runs on unscaled time, so a paused game cannot hold a half-counted figure.
+                long start = shown;
+                count = DOVirtual.Float(0f, 1f, CountDuration, t => Show(label, start + (long)((amount - start) * (double)t)))
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnComplete(() => Show(label, amount));
+            }
+
+            public void Stop()
+            {
+                if (count != null && count.IsActive()) { count.Kill(); }
+                count = null;
+            }
+
+            void Show(Text label, long amount)
+            {
+                shown = amount;
+                hasShown = true;
+                // The "n0" format adds group separators by culture, so 12500 shows as "12,500"
+                // under an English culture.
+                label.text = amount.ToString("n0");
+            }
         }
     }
 }
